Writing an "empty slot" message takes several lines today: a default message still has null arguments, so writing it as-is throws. Writers to the shared slot and tests repeat the same setup. Provide a ready-to-write empty message, callable as prilatoMessage.CreateEmpty().

The default constructor of prilatoMessage only sets bIsValid to false and stamps timeStamp. FirstArg and SecondArg stay null. WriteToStream hands both arguments straight to BinaryWriter.Write(string), which throws on null, and a comment there already warns about this. So a freshly constructed default message cannot be written. Code that clears the shared-memory slot, and the round-trip test, work around this the same way: construct the default, then set FirstArg and SecondArg to "" (and in the slot code also bToPRILATO to false and iRequestID to 0), and only then write. That setup is the class's own idea of an empty slot, but it lives in every caller.

I could make the default constructor set both arguments to "". That would quietly change what every existing `new prilatoMessage()` yields, from null arguments to empty ones. I prefer to leave the default constructor's behaviour alone. Instead I will add a static factory, CreateEmpty, right after it. The factory builds the invalid message with bToPRILATO false, iRequestID 0 and both arguments "", so it can go straight into WriteToStream. Existing callers still compile and still get exactly what they get now. They can switch to the factory when convenient.

The stream layout does not change at all. The factory only fills fields that WriteToStream already writes, so data in existing shared memory stays readable. Two comments become incomplete and need updating: the one on the default constructor, which says the slot writer uses a default message, and the null warning in WriteToStream. Both should point to the factory.

For example, a default message passed to WriteToStream today throws ArgumentNullException at the FirstArg write, and that stays true. CreateEmpty() written and then read back gives bIsValid false, bToPRILATO false, iRequestID 0, FirstArg "", SecondArg "", and the same timeStamp ticks. A test should pin down exactly that round trip, plus the fact that the factory's result has non-null arguments.

@@ -22,10 +22,22 @@
 
         public prilatoMessage()
         {
-            // A default message is marked invalid; prilatoSHM writes one of these to mark its slot
-            // as empty.
+            // A default message is marked invalid, but its arguments stay null, so it cannot be
+            // written until both are set; CreateEmpty builds the ready-to-write empty-slot marker.
             bIsValid = false;
             timeStamp = DateTime.Now;
+        }
+
+        // Builds the invalid message that marks a slot as empty, with both arguments set to empty
+        // strings so that it can be passed to WriteToStream as is.
+        public static prilatoMessage CreateEmpty()
+        {
+            prilatoMessage msg = new prilatoMessage();
+            msg.bToPRILATO = false;
+            msg.iRequestID = 0;
+            msg.FirstArg = "";
+            msg.SecondArg = "";
+            return msg;
         }
 
         public prilatoMessage(bool aToPRILATO, Int32 aRequestID, string aArg1, string aArg2)
@@ -49,7 +61,8 @@
             writer.Write(toWrite.bIsValid);
             writer.Write(toWrite.bToPRILATO);
             writer.Write((long)toWrite.iRequestID);
-            // Neither argument may be null, since BinaryWriter.Write(string) throws on null.
+            // Neither argument may be null, since BinaryWriter.Write(string) throws on null;
+            // a message from CreateEmpty already satisfies this.
             writer.Write(toWrite.FirstArg);
             writer.Write(toWrite.SecondArg);
             writer.Write(toWrite.timeStamp.Ticks);
